The safety export writes each protected element's record straight into the temp file, line by line. To drop a record that fails halfway, it flushes the writer before every element and later cuts the file back to a remembered byte offset. That forces a disk write for every element and only works on a seekable file. It also leaves the file in a half-written state until the cut runs. A failing element should still leave nothing behind, but with no per-element flush or truncation. The file's format, record order and server call must stay exactly as they are.

Today the loop over cached elements writes every field of a protected element's record directly to sw, the StreamWriter on the temp file. Before the "1" marker, it calls sw.Flush() and stores sw.BaseStream.Position in lInizioRecord. If anything in the record throws, the catch asserts, flushes again and calls sw.BaseStream.SetLength(lInizioRecord). That drops whatever part of the record already went out, and the position falls back to that offset.

The scheme works, but only by fighting the writer. The flush is needed because the StreamWriter buffers. Without it, BaseStream.Position would not be the byte offset of the record's start. So a document with many protected elements pays one real write to the file per resolved element, and the writer's buffering is effectively switched off for the whole export. The cut also only works on a stream that supports SetLength and a trustworthy Position. Finally, the file briefly holds a torn record between the failing write and the truncation. Those three costs come from one cause: the record is written before it is known to be complete.

The cleaner order is to compose the record first and write it once it is whole. Inside the `if (Elm != null)` branch, right after the level and phase lists are written for the first resolved element, I create a StringWriter swRec. Every WriteLine of the record then goes to swRec instead of sw: the marker, unique id, name, family name, level slot, both phases, element safety, type id, type name and type safety. Only after the last field does the loop call sw.Write(swRec.ToString()). If any step before that throws, the catch still asserts with ex.Message, but nothing of the record has reached sw. There is nothing to cut, so the Flush/SetLength block and lInizioRecord disappear.

The category list is the one field not written by the loop itself. aMosElmCatInfos.SerializeTo takes a StreamWriter today, so it cannot write into a StringWriter. I widen its parameter to TextWriter. For every existing caller that is a compatible change: other commands pass their own writers (outfile, sw). Those are probably StreamWriters, and a StreamWriter is a TextWriter, so those calls compile and write exactly what they wrote before. The body only uses WriteLine and the null check, which TextWriter has. I leave the SerializeTo of the level and phase classes alone. Those lists are still written directly to sw, outside any record, so they have no reason to change.

The bytes in the file stay the same. The StreamWriter is opened with Encoding.Default and no custom NewLine. The StringWriter also ends lines with the default TextWriter newline. So writing the composed text through sw encodes the same characters, with the same line ends, that the line-by-line writes produced. Writing one string instead of twenty lines makes no difference to the encoder, because the record text is all strings and no formatting happens in swRec.

An example with three protected elements that all resolve, where the second one throws in _InfosE.SicsToString() after its phase lines. Under the present code, the file gets the level and phase lists, then record one. Then comes the "1", id, name, family, categories, level and two phase lines of record two, followed by the truncation back to where record two's "1" began. Record three is written from that offset, and the list closes with "0". Along the way there are three explicit flushes plus the one in the catch. Under the new code, the level and phase lists go to sw, then record one as a single write. Record two's lines collect in swRec and are abandoned when the exception leaves the try. Record three follows record one directly, then "0". The file content is identical, and the only flush left is the one Close performs.

A second case: a single protected element whose own record throws. Today the level and phase lists are already written, bLivMosStampati is false, the record is cut away, "0" closes an empty element list, and the server is called. The same happens with the new code, because the lists are still written as soon as the element resolves and before the record is composed. I keep that on purpose. The condition on bLivMosStampati decides whether GeneraSic runs, and moving the list output behind the first complete record would change when the server is called, which nobody is asking for.

There is one failure the old cut nominally covered and the new code does not: an IOException from the file itself in the middle of sw.Write. Then part of the record can be in the file, or in the writer's buffer. The old catch would have tried Flush and SetLength on the same failing stream, which would most likely have thrown again from inside the catch. An I/O failure on the temp file is really a failure of the whole export, but because sw.Write sits inside the per-element try, the catch now asserts on it and moves on like any other element failure. Failures in reading the element, which are what the per-element catch is really there for, are now fully contained in memory.

I also thought about collecting the record into a MemoryStream wrapped by a second StreamWriter with Encoding.Default, then copying bytes. That works, but it duplicates the encoding setup and needs its own flush before copying, which is the kind of ceremony this change removes. I also considered pulling the whole record into a dedicated class with its own load and serialize methods, like the level, phase and category helpers. That would move almost a hundred lines and re-indent all of them. The narrow problem is only where the lines go, so a StringWriter per record is the smallest change that fixes it.

The Trace.Assert stays exactly where it is, and so does the behaviour of moving on to the next element. The TEIFI branch keeps its `Elm as FamilyInstance` cast untouched. A TEIFI element that is not a family instance still throws there, and now its record is dropped by abandoning swRec instead of by truncation. The outcome is the same: no record for that element.

Some comments become false and have to change. The note above the try said the written lines are cut from the file. The note before the marker explained the flush and the byte offset. The comment in the catch described SetLength and the position moving back. All three now describe the in-memory record instead. The file header gains a sentence saying that each element record reaches the file only once all of its fields are known. The new summary on the category SerializeTo says it accepts any TextWriter.

Nothing in the layout of the file changes. That covers the "1" and "0" markers, the fixed field order, the empty lines that stand in for a missing level or phase, the element list's closing "0", and the path passed to GeneraSic. The server reads exactly what it read before.

A test should pin down that the exported file for a set of elements where one record fails equals the file for the same set without that element, record for record. It should also check that no partial record, meaning a "1" followed by fewer than the fixed number of record lines, ever appears. A second check should confirm that CSMosElmCatInfos.SerializeTo produces the same lines into a StringWriter as into a StreamWriter, including the closing "0" for an element without categories. If the existing tests read the file at _strFileName, they should keep passing unchanged, and that is itself a useful signal that the format held.

@@ -5,7 +5,8 @@
  * walks the cached elements marked HasSicurezza. Before the first element it can resolve, it
  * writes the level and phase lists once, then one record per element. Every list in the file is a
  * run of records, each opened by "1", and the list is closed by "0". CSMosElmCatInfos adds each
- * element's category chain.
+ * element's category chain. Each element record is composed in memory and reaches the file only
+ * once all of its fields are known, so an element that fails leaves no lines behind.
  */
 using System;
 using System.Diagnostics;                               //Debug
@@ -77,10 +78,9 @@
 								{
 									if (CppElem.Value != null && CppElem.Value.HasSicurezza == true)
 									{
-										// A failure inside one element only asserts and moves on;
-										// the lines already written for that element are cut from
-										// the file, so no record is left short.
-										long lInizioRecord = -1;
+										// A failure inside one element only asserts and moves on.
+										// The record is composed in memory and copied to the file
+										// only once it is complete, so no record is left short.
 										try
 										{
 											Element Elm = CSGlobals.ActiveDocument.get_Element(CppElem.Value._UniqueId);
@@ -93,32 +93,30 @@
 													aMosFaseInfos.SerializeTo(sw);
 												}
 												
-												// The flush empties the writer's buffer, so the
-												// stream position is the true byte offset where this
-												// record starts. The catch below needs that offset
-												// to cut the file back.
-												sw.Flush();
-												lInizioRecord = sw.BaseStream.Position;
+												// The record is composed in swRec and copied to the
+												// file only after its last field, so the writer keeps
+												// its own buffering and needs no flush or seek here.
+												StringWriter swRec = new StringWriter();
 												// Element record layout: marker, unique id, name,
 												// family name, category list, level, created phase,
 												// demolished phase, element safety, type id, type
 												// name, type safety.
-												sw.WriteLine("1");
-
-												sw.WriteLine(Elm.UniqueId);
+												swRec.WriteLine("1");
+
+												swRec.WriteLine(Elm.UniqueId);
 
 												string strNome = Elm.Name;
 												// An empty name or the placeholder "???" is
 												// replaced, so the name line is never blank.
 												if ((strNome.Length <= 0) || (0 == strNome.CompareTo("???")))
 													strNome = "Elemento senza nome";
-												sw.WriteLine(strNome);													//Nome
+												swRec.WriteLine(strNome);													//Nome
 												
-												sw.WriteLine(CppElem.Value._strNomeFamiglia ?? "");						//Nome Famiglia
+												swRec.WriteLine(CppElem.Value._strNomeFamiglia ?? "");						//Nome Famiglia
 
 												CSMosElmCatInfos aMosElmCatInfos = new CSMosElmCatInfos();
 												aMosElmCatInfos.LoadElmListaCategorie(Elm);
-												aMosElmCatInfos.SerializeTo(sw);										//Lista Categorie
+												aMosElmCatInfos.SerializeTo(swRec);										//Lista Categorie
 												
 												// Uses the element's own level when it has one.
 												// Otherwise, for a TEIFI family instance whose host
@@ -126,7 +124,7 @@
 												// in the level slot. Any other case writes an empty
 												// line, so the record keeps its fixed line count.
 												if (Elm.Level != null && !String.IsNullOrEmpty(Elm.Level.UniqueId))	//Level
-													sw.WriteLine(Elm.Level.UniqueId);
+													swRec.WriteLine(Elm.Level.UniqueId);
 												else
 												{
 													bool bAncoraNonSalvato = false;
@@ -135,36 +133,36 @@
 														FamilyInstance familyInst = Elm as FamilyInstance;
 														if (familyInst.Host != null && CSGlobals.GetTipoElemento(familyInst.Host) == CSGlobals.TipoElemento.TEL)
 														{
-															sw.WriteLine(familyInst.Host.UniqueId);
+															swRec.WriteLine(familyInst.Host.UniqueId);
 															bAncoraNonSalvato = true;
 														}
 													}
 
 													if (false == bAncoraNonSalvato)
-														sw.WriteLine("");	//Livello non disponibile
+														swRec.WriteLine("");	//Livello non disponibile
 												}
 
 												// Empty lines stand in for missing phases, again
 												// keeping every field in its place.
 												if (Elm.PhaseCreated != null && !String.IsNullOrEmpty(Elm.PhaseCreated.UniqueId))		//Fase
-													sw.WriteLine(Elm.PhaseCreated.UniqueId);
+													swRec.WriteLine(Elm.PhaseCreated.UniqueId);
 												else
-													sw.WriteLine("");	//Fase non disponibile
+													swRec.WriteLine("");	//Fase non disponibile
 												
 												if (Elm.PhaseDemolished != null && !String.IsNullOrEmpty(Elm.PhaseDemolished.UniqueId))		//Fase Demolito
-													sw.WriteLine(Elm.PhaseDemolished.UniqueId);
+													swRec.WriteLine(Elm.PhaseDemolished.UniqueId);
 												else
-													sw.WriteLine("");	//FaseDemo non disponibile
+													swRec.WriteLine("");	//FaseDemo non disponibile
 													
 
 												string strSicLongE = CppElem.Value._InfosE.SicsToString();
-												sw.WriteLine(strSicLongE);												//SicurezzaElm
+												swRec.WriteLine(strSicLongE);												//SicurezzaElm
 
 
 												// The type id line is written even when empty. The
 												// type name below is looked up only for a non-empty
 												// id, and "???" becomes an empty string.
-												sw.WriteLine(CppElem.Value._UniqueIdTipo);								//TipoElementoId
+												swRec.WriteLine(CppElem.Value._UniqueIdTipo);								//TipoElementoId
 
 												string strNomeT = "";
 												if (String.IsNullOrEmpty(CppElem.Value._UniqueIdTipo) == false)
@@ -177,13 +175,17 @@
 															strNomeT = "";
 													}
 												}
-												sw.WriteLine(strNomeT);													//TipoElementoNome
+												swRec.WriteLine(strNomeT);													//TipoElementoNome
 
 												// Type safety data is written only when the
 												// element inherits safety (_bEreditaSic); otherwise
 												// the line is empty but still present.
 												strSicLongE = CppElem.Value._InfosE._bEreditaSic ? CppElem.Value._InfosT.SicsToString() : "";
-												sw.WriteLine(strSicLongE);												//SicurezzaTipoElm
+												swRec.WriteLine(strSicLongE);												//SicurezzaTipoElm
+
+												// Every field is in place: the whole record goes to
+												// the file in one write.
+												sw.Write(swRec.ToString());
 											}
 										}
 										catch (Exception ex)
@@ -191,15 +193,9 @@
 											// Trace.Assert reports the exception message. The loop
 											// then carries on with the next element.
 											System.Diagnostics.Trace.Assert(false, ex.Message);
-											if (lInizioRecord >= 0)
-											{
-												sw.Flush();
-												// SetLength drops everything written since the
-												// record's "1" marker. Because the position lay past
-												// the new end, it moves back to that offset, and the
-												// next record is written there.
-												sw.BaseStream.SetLength(lInizioRecord);
-											}
+											// Nothing of the failed record reached the file: its
+											// lines stay in the record buffer, which is dropped, and
+											// the next record follows the last complete one.
 										}
 									}
 								}
@@ -330,7 +326,11 @@
 			return bRet;
 		}
 		//-------------------------------------------
-		public bool SerializeTo(StreamWriter sw)
+		/// <summary>
+		/// Takes any TextWriter, so the category list can go straight to a file or into a record
+		/// composed in memory. A StreamWriter is still accepted as before.
+		/// </summary>
+		public bool SerializeTo(TextWriter sw)
 		{
 			bool bRet = false;
 			if (sw != null)
